The client page wrapper can start a method-based pipeline with parameters only if the caller first builds a pipeline args object. Callers holding a plain name/value collection should be able to pass it straight to the wrapper, as the wrapped Sitecore page already allows. Existing calls must keep working.

The method that forwards p_Object, p_MethodName and p_Args insists on a non-null p_Args and hands all three to m_ClientPage.Start. That suits a caller who already has an args object. Someone who only has a few named values must wrap them first, although Sitecore's ClientPage also has a Start overload that takes a NameValueCollection directly. The wrapper exists to stand in for that page, so making its callers do this conversion is a gap in its own job.

I want a sibling method that takes the collection and forwards it to that Sitecore overload. Building the args object inside the wrapper would also work, but then the wrapper would decide how parameters become args, and that is better left to the page. I give the method its own name, StartWithParameters, instead of reusing Start. With two reference-typed candidates in the third position, a call passing a literal null, for example in a test of the p_Args check, would probably become ambiguous and stop compiling.

Take an object, the method name "Run" and a collection holding id=42. Today the collection cannot go through the p_Args route as it is; the caller has to put it into an args object first. With the new method, the same three values reach m_ClientPage.Start unchanged. An empty collection is also forwarded, since having no parameters is legitimate. A null collection or an empty method name fails its Precondition check before Sitecore is called, just as a null p_Args or an empty p_MethodName does now.

The method that takes p_Args keeps its checks and its call. SitecoreContextWrapper creates this wrapper from Sitecore.Context.ClientPage, and callers probably receive it as IClientPage. They will reach the new method only through the concrete type until that interface declares it, which is a separate step. A test should pin down that the three checks reject bad input and, where a ClientPage can be set up, that the started pipeline sees id=42.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Web.UI;
 using Aldevel.Framework.CNL;
 using Sitecore.Pipelines;
@@ -71,6 +72,22 @@
     }
 
     /// <summary>
+    /// Calls the Sitecore.Web.UI.Sheer.ClientPage.Start method on the wrapped object,
+    /// passing the given name/value pairs as the pipeline parameters
+    /// </summary>
+    /// <param name="p_Object">Object that holds the method to be started</param>
+    /// <param name="p_MethodName">Name of the method to be started</param>
+    /// <param name="p_Parameters">Pipeline parameters; may be empty but not null</param>
+    public Pipeline StartWithParameters(object p_Object, string p_MethodName, NameValueCollection p_Parameters)
+    {
+      Precondition.NotNull(p_Object, () => p_Object);
+      Precondition.NotEmpty(p_MethodName, () => p_MethodName);
+      Precondition.NotNull(p_Parameters, () => p_Parameters);
+
+      return m_ClientPage.Start(p_Object, p_MethodName, p_Parameters);
+    }
+
+    /// <summary>
     /// Calls the Sitecore.Web.UI.Sheer.ClientPage.Start method on the wrapped object
     /// </summary>
     public Pipeline Start(object p_Object, string p_MethodName)
